The weekly schedule description spells out every selected day, even when the selection is the whole week, Monday to Friday, or Saturday and Sunday. Those common choices should read as "every day", "weekdays" and "weekends" so that schedules can be scanned quickly. Other selections must keep their present wording.

`GetScheduleDetail` has only two ways to fill in `days`: a single entry is printed by its name, and everything else is sorted with Sunday first and joined name by name. It never looks at what the selection means as a whole. A schedule for Monday to Friday therefore lists five names, and a weekend schedule reads "Weekly: Run weekly on Sunday, and Saturday start at ...", which is longer and odder than what a person would say.

I want to recognise the three familiar groups before either existing branch runs, and leave those branches as the fallback. The sentence around `{days}` can stay, because "Run weekly on weekdays" and "Run weekly on weekends" read naturally, and "Run weekly on every day" is acceptable. Storing the chosen group on the schedule would be the alternative, but it would duplicate what `DaysToPerform` already says and could drift from it. Deriving the name from the list on each call also leaves the data of this serializable class alone.

Comparing plain counts on the list is not safe, since `DaysToPerform` is a public list and the scheduler service fills it with `AddRange`, so a day can probably appear twice. I count distinct days instead: Saturday, Sunday, Sunday has two distinct days, both on the weekend, and gives "weekends". Monday, Monday, Tuesday, Wednesday, Thursday has only four distinct days, so it falls through to the listing as it does now. Order in the list makes no difference. An empty list matches no group and still ends in an empty string.

With Monday to Friday the result becomes "Weekly: Run weekly on weekdays start at ...", while Monday and Friday still give "Monday, and Friday". Tests should pin the three groups, a shuffled and a duplicated selection, five days that include Saturday, a single day and the empty list. The text is presumably only for display; whether anything matches on it still has to be checked.

@@ -39,11 +39,15 @@
         public override string GetScheduleDetail()
         {
             var days = string.Empty;
-            if (DaysToPerform.Count == 1)
+            var groupName = GetDayGroupName();
+            if (groupName != null)
+                days = groupName;
+            else if (DaysToPerform.Count == 1)
                 days = DaysToPerform[0].ToString();
             else
             {
-                // Sorted Sunday first. Two days read as "Monday, and Friday", and an empty list
+                // Any other selection is listed by name, sorted Sunday first.
+                // Two days read as "Monday, and Friday", and an empty list
                 // gives an empty string.
                 var sortedDays = DaysToPerform.OrderBy(day => (Int32)day).ToList();
                 for (int i = 0; i < sortedDays.Count; i++)
@@ -58,6 +62,23 @@
             }
 
             return ($"Weekly: Run weekly on {days} start at {StartTime.ToString(TimeFormat)}");
+        }
+
+        // Short name for the whole week, Monday to Friday or the weekend; null for any other selection.
+        private string GetDayGroupName()
+        {
+            // A day can be in the list twice, so only distinct days count.
+            var selectedDays = DaysToPerform.Distinct().ToList();
+            var weekendDays = selectedDays.Count(day => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+
+            if (selectedDays.Count == 7)
+                return "every day";
+            if (selectedDays.Count == 5 && weekendDays == 0)
+                return "weekdays";
+            if (selectedDays.Count == 2 && weekendDays == 2)
+                return "weekends";
+
+            return null;
         }
 
         protected override DateTimeOffset GetNextTimerLocal(DateTimeOffset lastRun)
